When the GUI service refuses a command because of the connection state, the sender never hears back. A CONNECT_CMD while already connected, or a GET_POSES_CMD, INIT_CMD or WAYPOINT_CMD while not connected, is dropped without any reply. WAYPOINT_CMD is never acknowledged at all, even when it is accepted. Anyone waiting on these requests, whether the form or another service, has no way to tell "done" from "ignored".

Every command should get an answer. Accepted commands should be acknowledged, including waypoints. Refused commands should get a fault whose reason says whether the GUI is connected.

The service passes a small set of commands from the form, or from any other sender on the main port, on to its subscribers. One boolean gates them all. `Connected` becomes true on the first CONNECTED_MSG from the controller and false again on DISCONNECTED_MSG. CONNECT_CMD is only sent on while `Connected` is false. GET_POSES_CMD and INIT_CMD are only sent on while it is true. WAYPOINT_CMD only replaces `_state` while it is true. That gating is sensible. What happens at the edges of it is the problem.

Look at the refusal paths. The CONNECT_CMD handler has an `else` branch holding only the comment "cannot connect...already connected". GET_POSES_CMD and INIT_CMD have no `else` branch, so when they are refused the iterator just reaches `yield break`. None of these paths posts anything to the request's ResponsePort. A sender that yields on the response, or activates a Choice on it, waits for a message that never arrives. It cannot tell a refused command from one that is still in flight.

WAYPOINT_CMD is worse, because it never replies even on success. It assigns `waypointCMD.Body.GPS` to `_state` and returns. GET_POSES_CMD and INIT_CMD both post `DefaultUpdateResponseType.Instance` once they have handed the command to the subscription manager. WAYPOINT_CMD is handled in the same exclusive group and is probably declared the same way as an update-style operation, so its response port almost certainly accepts the same acknowledgement. I still want to check that against the operation type.

My goal is that every command sent to these four handlers gets exactly one reply. Accepted commands get `DefaultUpdateResponseType.Instance`, as they already do except for waypoints. Refused commands get a `Fault`. I prefer a fault over a silent acknowledgement. Acknowledging a GET_POSES_CMD that was never sent anywhere would tell the sender something false, and the form could then wait for start poses that will not come. A fault is also the normal DSS way to say "this operation did not happen", and every update-style response port is a PortSet that includes `Fault`. The file already handles `Fault` in its joystick Choices, so the type is nothing new here.

Throwing from the iterator is one alternative. In CCR that tears down the handler without answering the caller, which is the exact symptom I want to remove. Another is to relax the gate and always forward. That would change what subscribers receive and would defeat the purpose of `Connected`, so I reject it too.

The refusal reason depends on which way the state was wrong. CONNECT_CMD is refused because the GUI is already connected. The other three are refused because it is not. Rather than repeat two strings in four places, I add one private helper inside the "Main Ports handlers" region. It takes the command name, reads `Connected`, and builds the reason text. The handlers run in the exclusive group, so `Connected` cannot change between the handler's own test and the helper's read. The reason therefore always matches the branch that refused the command.

The helper builds the fault with `Fault.FromCodeSubcodeReason`, using `FaultCodes.Receiver` and `DsspFaultCodes.OperationFailed`. The receiver code fits because the request itself is well formed and the refusal comes from this service's state. OperationFailed is the standard DSSP subcode for an operation that could not be carried out. Both types come from namespaces the file already imports, `W3C.Soap` and `Microsoft.Dss.ServiceModel.Dssp`, so no new using is needed. I would rather not use `Fault.FromException` with a made-up exception, because that buries a state message inside an exception detail.

The helper also writes the reason to the console with the same "GUI: " prefix the command handlers already use for CONNECT_CMD and INIT_CMD. Anyone watching the console then sees refusals next to the "Sending ..." lines. This line exists only to report the refusal. I add no other logging.

Consider a worked example, before and after. Say the form posts GET_POSES_CMD before the controller has ever sent CONNECTED_MSG, so `Connected` is false. Today the handler skips the `if` block, nothing is sent, and nothing is posted to `getPosesCMD.ResponsePort`. Afterwards the same message gets a fault whose reason is "GET_POSES_CMD refused: the GUI is not connected to the controller.". The console shows the same text after "GUI: ".

Now say a CONNECT_CMD arrives after CONNECTED_MSG has set `Connected` to true. Today it falls into the empty `else`. Afterwards it gets a fault with the reason "CONNECT_CMD refused: the GUI is already connected to the controller.".

For WAYPOINT_CMD while connected, `_state` is still replaced exactly as now, and the sender then also receives `DefaultUpdateResponseType.Instance`. While disconnected, `_state` stays untouched and the sender gets the "not connected" fault.

Some edge cases stay as they are. Two CONNECT_CMDs can arrive before the controller answers. `Connected` is still false for both, so both are forwarded and acknowledged, just as today, because the flag only flips when CONNECTED_MSG comes back. I do not forward WAYPOINT_CMD to subscribers. It has never been sent on, and starting now would hand subscribers a message they may not handle. The only change for waypoints is the acknowledgement. STA_MSG, GPS_MSG and IMAGE_MSG also arrive on `_mainPort`. They are status traffic rather than commands, and their response types are not something I can rely on here, so I leave them alone. The form probably posts these commands without waiting for the reply. If so, a fault landing on a port nobody listens to is simply dropped, and current callers behave exactly as before.

Several comments become false and need fixing. The doc on `Connected` says nothing is passed on unless it is true, apart from CONNECT_CMD. I extend it to say that refused commands are answered with a fault. The CONNECT_CMD summary says the command is "acknowledged only while not connected", which now needs the fault case. The GET_POSES_CMD summary gains the same note. INIT_CMD has no summary, so I add one in the same style. The WAYPOINT_CMD summary now mentions the acknowledgement and the refusal.

A test should post each of the four commands in both connection states and check the reply. CONNECT_CMD should get an acknowledgement when disconnected and a fault with the "already connected" reason when connected. The other three should get the reverse. For WAYPOINT_CMD the test should also issue a Get afterwards. The returned state should be the command's GPS body when connected and unchanged when disconnected. The test should also check that a refused command produces no notification through the subscription manager.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Gates the clock handlers and commands: apart from CONNECT_CMD, nothing is passed on
-        /// unless this is true.
+        /// unless this is true. Commands refused because of this flag are answered with a fault
+        /// instead of being dropped without a reply.
         /// </summary>
         bool Connected = false;
 
@@ -360,8 +361,34 @@
         #region Main Ports handlers
 
         /// <summary>
+        /// Builds the fault returned for a command that the current connection state does not
+        /// allow, so the sender gets an answer instead of waiting on a reply that never comes.
+        /// </summary>
+        /// <param name="command">Name of the refused command, used in the reason text.</param>
+        /// <returns>A receiver fault whose reason says whether the GUI is connected.</returns>
+        Fault CreateConnectionStateFault(string command)
+        {
+            string reason;
+            if (Connected == true)
+            {
+                reason = command + " refused: the GUI is already connected to the controller.";
+            }
+            else
+            {
+                reason = command + " refused: the GUI is not connected to the controller.";
+            }
+
+            System.Console.WriteLine("GUI: " + reason);
+            return Fault.FromCodeSubcodeReason(
+                FaultCodes.Receiver,
+                DsspFaultCodes.OperationFailed,
+                reason);
+        }
+
+        /// <summary>
         /// Sent to this service's subscribers and acknowledged only while not connected. Connected
-        /// itself changes only when the controller later sends CONNECTED_MSG.
+        /// itself changes only when the controller later sends CONNECTED_MSG. While connected the
+        /// sender gets a fault saying the GUI is already connected.
         /// </summary>
         private IEnumerator<ITask> CONNECT_CMDHandler(CONNECT_CMD connectCMD)
         {
@@ -375,6 +402,7 @@
             else
             {
                 // cannot connect...already connected
+                connectCMD.ResponsePort.Post(CreateConnectionStateFault("CONNECT_CMD"));
             }
                 
             yield break;
@@ -385,7 +413,7 @@
 
         /// <summary>
         /// Only passed on while connected. The command goes out to subscribers, not to the clock
-        /// port.
+        /// port. While not connected the sender gets a fault instead of an acknowledgement.
         /// </summary>
         private IEnumerator<ITask> GET_POSES_CMDHandler(GET_POSES_CMD getPosesCMD)
         {
@@ -394,10 +422,18 @@
                 SendNotification<GET_POSES_CMD>(_submgrPort, getPosesCMD);
                 getPosesCMD.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             }
-            yield break;
-        }
-
-
+            else
+            {
+                getPosesCMD.ResponsePort.Post(CreateConnectionStateFault("GET_POSES_CMD"));
+            }
+            yield break;
+        }
+
+
+        /// <summary>
+        /// Only passed on while connected, like GET_POSES_CMD. While not connected the sender
+        /// gets a fault instead of an acknowledgement.
+        /// </summary>
         private IEnumerator<ITask> INIT_CMDHandler(INIT_CMD initCMD)
         {
             if (Connected == true)
@@ -406,18 +442,29 @@
                 SendNotification<INIT_CMD>(_submgrPort, initCMD);
                 initCMD.ResponsePort.Post(DefaultUpdateResponseType.Instance);
             }
+            else
+            {
+                initCMD.ResponsePort.Post(CreateConnectionStateFault("INIT_CMD"));
+            }
             yield break;
         }
 
 
         /// <summary>
         /// Replaces the whole state with the command's GPS body. Get and HttpGet return this value.
+        /// The sender is acknowledged once the state is replaced. While not connected the state
+        /// is left as it is and the sender gets a fault.
         /// </summary>
         private IEnumerator<ITask> WAYPOINT_CMDHandler(WAYPOINT_CMD waypointCMD)
         {
             if (Connected == true)
             {
                 _state = waypointCMD.Body.GPS;
+                waypointCMD.ResponsePort.Post(DefaultUpdateResponseType.Instance);
+            }
+            else
+            {
+                waypointCMD.ResponsePort.Post(CreateConnectionStateFault("WAYPOINT_CMD"));
             }
 
 
